Saving a product's prices can put a price in the wrong column. An entry whose price name is not one of the fourteen supported names is stored under the column of the entry before it, and a price typed with a thousands separator, such as 1,200, throws the columns and values out of step. An empty price list can end in an exception. Each supported price should reach its own column and no other, entries with unsupported names should not be saved, and a request with nothing to save should leave the database alone without failing. Ordinary requests must behave as they do today.

MedifyPtypePrice builds two comma-led strings side by side: uParameter holds the T_PType columns and uParValue holds the prices. Nothing ties a price to its column except its position in the list. That is workable as long as every entry contributes exactly one correct column and exactly one value, and the present lines do not guarantee either half of that.

The first half breaks in the switch on data.PSign. It has fourteen cases and no default, and PriceSign is declared outside the loop. When a name matches nothing, PriceSign simply keeps what the previous entry left in it, and the two appends below the switch run regardless. So an unrecognised name is not ignored; it borrows its neighbour's column.

Take 零售价 at 10 followed by 促销价 at 5, where the second name is not in the list. Today uParameter ends as ",tag0Price,tag0Price" and uParValue as ",10,5". The same column is named twice, and if the later assignment wins, as I expect in SQLite, the retail price is stored as 5. Under the new lines the second entry adds nothing, and the strings end as ",tag0Price" and ",10".

The order of the entries changes the symptom. With 促销价 first, PriceSign is still empty, so uParameter becomes ",,tag0Price" and the text handed on reads "update T_PType set ,tag0Price where typeid=@TypeID". That has a hole where a column should be. After the change the same request yields ",tag0Price" with one value, exactly what it would have given had the stray entry never been sent.

The second half breaks in the value. data.UPrice is appended as it stands, so a price written as 1,200 brings its own comma into a comma-separated list. With 零售价 at 1,200 and 批发价 at 8, the columns are ",tag0Price,tag1Price" but the values are ",1,200,8": three items for two columns. AlterPtypeSql probably splits on the comma, in which case the wholesale price receives 200. The new lines give ",1200,8".

For the names I want a lookup table rather than a default case in the switch. A default that resets PriceSign would still need a second test before the appends, and the accepted names would stay buried inside the loop. With a static dictionary the question of whether this is a price we store and the question of where it goes get one answer, and TryGetValue overwrites PriceSign on every entry, so nothing can leak from one pass to the next.

I considered rejecting the whole request when a name is unknown. The method returns nothing, so the only way to refuse is to throw, and that would lose the good prices in the same request along with the bad one. Leaving out the unknown entry is the smaller step. The cost is that the caller gets no sign of it, and I accept that because there is no channel here to report it through.

One difference between a switch and a dictionary needs care. A switch on a null string quietly matches no case, while TryGetValue throws on a null key. An entry without a price name would therefore start failing at a point where it passes today. I coalesce data.PSign to an empty string, which is not in the table, so such an entry is treated like any other unsupported name. Matching stays exact and case-sensitive, as it is in the switch.

For the value I do not want to reformat every price. Running them all through a number would turn 10.50 into 10.5 and would change what ordinary requests send, for no benefit. So the helper returns the text untouched when it contains no comma, and only otherwise converts it with Convert.ToDouble and writes the result in the invariant culture, which uses a point for decimals and no group separators. 1,200.50 becomes 1200.5.

Convert.ToDouble reads with the server's culture, so what a comma means depends on that setting. Where the comma groups digits, 1,200 is twelve hundred; where it is the decimal mark, 1,5 is one and a half and comes out as 1.5. In both cases the result is a single list item. Simply deleting commas would be shorter but would turn the second case into 15. Text that has a comma and is not a number raises a FormatException from the helper, which seems right for a price.

Skipping entries makes a new situation common enough to handle: a request in which no entry is recognised. An empty PriceDatas already leads there, and today uParameter is then empty and uParameter.Substring(1) throws ArgumentOutOfRangeException once the code gets as far as building the update. I return before the type row is read whenever uParameter is empty. There is no column to set, so neither the lookup nor the update has any purpose. The unit group and proportion are then not passed on either, which loses nothing for an empty list, since that request could not complete an update before.

I leave the rest of the loop body alone. It creates a RestoreModel and calls buildDocumentationXml for each entry, and whatever consumes that XML may rely on getting a call for every entry. That is why the lookup guards only the two appends instead of skipping the entry with a continue. A name that appears twice also still yields its column twice, as it does now; both values really belong to that column, so it is a different question from a price landing where it does not belong.

The method is protected and DispatchReportExtended derives from this class, so the signature stays exactly as it is. The table and the helper are private static, which keeps them out of the derived class's way. The dictionary needs System.Collections.Generic and the invariant formatting needs System.Globalization. Several comments describe the old behaviour, namely the leftover column, the raw price text and the exception on an empty list, and they have to be corrected along with the code.

Tests should pin the column text and value list that reach AlterPtypeSql. The cases I would want are all fourteen names mapping to their present columns, an unknown name first, in the middle and last, a null name, 1,200 next to a second price, and 10.50 passing through unchanged. One more should send an empty list and a list of only unknown names, and check that both return without an exception and without any update being executed.

@@ -1,7 +1,8 @@
 /*
  * Writes a product's unit prices back to its database and provides small helpers on the same
- * partial class. MedifyPtypePrice turns each PriceData into a T_PType price column and a value,
- * appending them to two comma-led lists, and feeds four fields per entry to a RestoreModel. It
+ * partial class. MedifyPtypePrice turns each PriceData with a supported price name into a T_PType
+ * price column and a value, appending them to two comma-led lists, and feeds four fields per entry
+ * to a RestoreModel. If no entry has a supported name it stops there. Otherwise it
  * then reads the product's type row. Only when that row's ptypeusetag is 1 does it rewrite
  * parent-code tokens along the type's ancestry and run an update built by AlterPtypeSql.
  * NewUserCode keeps drawing batch IDs until the derived unit code is absent from T_Unit, and the
@@ -9,6 +10,8 @@
  * a database name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -28,11 +31,50 @@
     {
         #region 修改单位价格
         /// <summary>
+        /// The price names that can be saved, each with the T_PType column that stores it. An entry
+        /// whose PSign is not a key here is not written to the database.
+        /// </summary>
+        private static readonly Dictionary<string, string> PTypePriceColumns = new Dictionary<string, string>
+        {
+            { "零售价", "tag0Price" },
+            { "成本价", "taxPurPrice" },
+            { "批发价", "tag1Price" },
+            { "会员价", "tag2Price" },
+            { "自定义1", "tag3Price" },
+            { "自定义2", "tag4Price" },
+            { "自定义3", "tag5Price" },
+            { "自定义4", "tag6Price" },
+            { "自定义5", "tag7Price" },
+            { "自定义6", "tag8Price" },
+            { "自定义7", "tag9Price" },
+            { "自定义8", "tag10Price" },
+            { "自定义9", "tag11Price" },
+            { "自定义10", "tag12Price" }
+        };
+
+        /// <summary>
+        /// Returns the price of one entry as a single item for the comma-separated value list. Text
+        /// without a comma is returned as it stands. Text with one, such as "1,200", is read as a
+        /// number in the current culture and written back without separators, here "1200".
+        /// </summary>
+        private static string PriceValueText(PriceData data)
+        {
+            string priceText = string.Empty + data.UPrice;
+            if (priceText.IndexOf(',') < 0)
+            {
+                return priceText;
+            }
+            return Convert.ToDouble(data.UPrice).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Applies the prices in UnitList to the product whose typeid is PTypeID in database
         /// DBName, in two phases. The first is a pass over UnitList.PriceDatas that collects column
         /// names into uParameter and values into uParValue while building XML fields. The second is
         /// a database phase that reads the product's type row and issues the update only when its
-        /// ptypeusetag is 1. The method returns nothing, and the count from the update is not used.
+        /// ptypeusetag is 1. Entries with an unsupported price name are not saved, and the second
+        /// phase is left out when no entry remains. The method returns nothing, and the count from
+        /// the update is not used.
         /// </summary>
         protected void MedifyPtypePrice(string DBName, string PTypeID, UnitList UnitList)
         {
@@ -48,36 +90,21 @@
             string PriceSign = string.Empty;        //价格标识
             string Para = string.Empty;             //参数
 
-            // Each entry adds exactly one column and one value. With two entries, 零售价 at 10 and
-            // 批发价 at 8, uParameter becomes ",tag0Price,tag1Price" and uParValue becomes ",10,8".
+            // Each entry with a supported name adds exactly one column and one value, any other
+            // entry adds neither. With two entries, 零售价 at 10 and 批发价 at 8, uParameter becomes
+            // ",tag0Price,tag1Price" and uParValue becomes ",10,8".
             foreach (PriceData data in UnitList.PriceDatas)
             {
-                // Maps the price name in PSign to a T_PType column. A name not listed here leaves
-                // PriceSign at the previous entry's column, or empty on the first entry, and that
-                // value is still appended below.
-                switch (data.PSign)
+                // Only the two lists depend on this lookup; the XML below is built for every entry.
+                if (PTypePriceColumns.TryGetValue(data.PSign ?? string.Empty, out PriceSign))
                 {
-                    case "零售价": PriceSign = "tag0Price"; break;
-                    case "成本价": PriceSign = "taxPurPrice"; break;
-                    case "批发价": PriceSign = "tag1Price"; break;
-                    case "会员价": PriceSign = "tag2Price"; break;
-                    case "自定义1": PriceSign = "tag3Price"; break;
-                    case "自定义2": PriceSign = "tag4Price"; break;
-                    case "自定义3": PriceSign = "tag5Price"; break;
-                    case "自定义4": PriceSign = "tag6Price"; break;
-                    case "自定义5": PriceSign = "tag7Price"; break;
-                    case "自定义6": PriceSign = "tag8Price"; break;
-                    case "自定义7": PriceSign = "tag9Price"; break;
-                    case "自定义8": PriceSign = "tag10Price"; break;
-                    case "自定义9": PriceSign = "tag11Price"; break;
-                    case "自定义10": PriceSign = "tag12Price"; break;
+                    // Both lists carry a leading comma that Substring(1) strips when the update is
+                    // built. Columns and values stay paired only by their position in the two lists.
+                    uParameter = uParameter + "," + PriceSign;
+                    // The price keeps its own decimals here, whereas the XML field written below
+                    // reformats it to two.
+                    uParValue = uParValue + "," + PriceValueText(data);
                 }
-                // Both lists carry a leading comma that Substring(1) strips when the update is
-                // built. Columns and values stay paired only by their position in the two lists.
-                uParameter = uParameter + "," + PriceSign;
-                // The raw UPrice text is appended here, whereas the XML field written below
-                // reformats the price to two decimals.
-                uParValue = uParValue + "," + data.UPrice;
                 // Names for the four XML fields written per entry. The loop runs once per element,
                 // tags are "field" plus the index, and the names themselves are used only by the
                 // "PSign" case.
@@ -482,6 +509,12 @@
             if (UnitList.Proportion.Trim().Length > 0)
             {
                 baseMore = UnitList.Proportion;
+            }
+
+            // Without any supported price there is no column to set, so the database is not touched.
+            if (uParameter.Length == 0)
+            {
+                return;
             }
 
             // Reads the type code, use tag and parent links by joining T_PType to T_Type on
@@ -518,8 +551,8 @@
                     Para = "";
                     // With the example above this yields "update T_PType set tag0Price,tag1Price
                     // where typeid=@TypeID", a bare column list that AlterPtypeSql receives
-                    // alongside the value list. An empty PriceDatas leaves uParameter empty, and
-                    // Substring(1) then throws ArgumentOutOfRangeException.
+                    // alongside the value list. uParameter holds at least one column here, because
+                    // the method has already returned when it is empty.
                     Para = "update T_PType set " + uParameter.Substring(1) + " where typeid=@TypeID";
                     string strSQL;
                     // Passes the database kind for DBName from Currency.DBSupportType, converted
